When a dashboard query returns a value of the wrong type, the mapping fails with a bare cast error that never says which column was at fault. The overall statistics read five integer counts in one go, so a count that comes back as NULL or as a 64-bit value leaves whoever investigates comparing the query with the mapper by hand. A failure should state the column, the type that was expected and the type that arrived, for the overall figures and the grouped lists alike. Well-formed results must map exactly as they do now, and the exception type should stay InvalidCastException.

Both mappers depend on a documented contract with the queries: the right column names, each carrying exactly the right CLR type. GetStatistics enforces it by unboxing each value straight out of the reader, for example (int)rw["TotalInstitutions"], and GetList does the same with ItemName and Total. A broken contract is therefore noticed, but only by the runtime's own cast check, which knows nothing about columns. Its exception can mention the two types at most.

This hurts most in GetStatistics. TotalInstitutions, TotalSubUnits, TotalOutstandingInvoices, TotalPractitioners and TotalOutstandingRenewals are all cast to int inside a single object initializer that belongs to one return statement. An error about Int64 and Int32 fits any of the five equally well, and a line number may point only at the statement as a whole. The existing comment already warns that NULL or a non-int value throws, so the strictness is deliberate. What is missing is the one fact needed to act on the failure.

Take a row where TotalPractitioners arrives as the long 12 and every other column is correct. Today the unboxing throws InvalidCastException with no mention of TotalPractitioners. With the new lines, Read<int> finds that the value is not an int and throws InvalidCastException with the text "Dashboard column 'TotalPractitioners' must be Int32 but the query returned Int64." If the same column holds NULL, the last word becomes DBNull, which immediately tells a missing value apart from a wrong width. If it holds the int 12, both versions put 12 in the property.

I considered converting instead, with Convert.ToInt32 or a fallback to zero for NULL. That would make some mismatches disappear, but it would also turn a broken query into a plausible zero on a dashboard, where nobody would question it. It would also contradict the documented behaviour. Wrapping the initializer in a try/catch doesn't help either, because by the time the exception is caught the column is already lost. The check has to sit where a single column is read, so a small generic Read<T> taking the column name is the natural shape. The pattern test value is T accepts a boxed value of exactly the requested type, which matches what unboxing an int or decimal from a reader accepts.

TotalOutstandingInvoiceValue needs its own treatment because it is the only column allowed to be NULL. ReadOptional<T> keeps that rule: DBNull.Value becomes null, and anything else goes through Read<T>. A decimal of 150.50 still maps to 150.50 and NULL still maps to null, while a double now fails with the column named instead of anonymously. Keeping it apart from Read<T> means that allowing NULL stays a visible choice at the call, and a required column can't pick it up by accident.

One corner concerns a reader that hands back a plain null reference instead of DBNull.Value. Database readers are expected to use DBNull, but a hand-written fake might not. For ItemName the present cast lets such a null through, whereas Read<string> rejects it and reports the found type as null. I accept that, since the summary already says ItemName must be text, and the null-conditional in the message keeps the failure from turning into a NullReferenceException. A column that is absent altogether still fails in the reader's indexer, before any type check takes place.

The surrounding behaviour holds. An empty result still gives a default Statistics or an empty list, because Read is only called once a row has been read. The readers remain inside their using blocks, so they are disposed when the new exception is thrown as well. The service container registers DashboardBL as the scoped IDashboardBL, and since the new helpers are private, nothing changes for that registration. The comments that describe a bare cast do need to describe the named failure instead.

Tests can feed a DataTable reader through a fake IDashboardDAL. They should pin down that a well-typed row maps unchanged, that a NULL invoice value gives null, and that an Int64 or NULL in a count column throws InvalidCastException whose message contains that column's name and the found type. For the lists, a NULL ItemName and a long Total deserve one case each. An empty table should still produce defaults without any exception.

@@ -3,7 +3,8 @@
  * records or narrowed to one practitioner id. Each public method awaits a reader from
  * IDashboardDAL and passes it straight to one of two mappers, which dispose it when done. The
  * mappers read columns by name, so the queries behind the DAL must return exactly those column
- * names and types.
+ * names and types. A value of any other type stops the mapping with an InvalidCastException that
+ * names the column; so does NULL, except in TotalOutstandingInvoiceValue.
  */
 namespace TALTETRA
 {
@@ -35,23 +36,23 @@
         {
             using (rw)
             {
-                // Each count column is unboxed as int, so a NULL or non-int value throws
-                // InvalidCastException; only TotalOutstandingInvoiceValue may be NULL, and it maps
-                // to null.
+                // Each count column must be an int, so a NULL or non-int value throws an
+                // InvalidCastException naming the column; only TotalOutstandingInvoiceValue may be
+                // NULL, and it maps to null.
                 return !rw.Read() ? new Statistics() : new Statistics()
                 {
-                    TotalInstitutions = (int)rw["TotalInstitutions"],
-                    TotalSubUnits = (int)rw["TotalSubUnits"],
-                    TotalOutstandingInvoices = (int)rw["TotalOutstandingInvoices"],
-                    TotalOutstandingInvoiceValue = rw["TotalOutstandingInvoiceValue"] != DBNull.Value ? (decimal)rw["TotalOutstandingInvoiceValue"] : null,
-                    TotalPractitioners = (int)rw["TotalPractitioners"],
-                    TotalOutstandingRenewals = (int)rw["TotalOutstandingRenewals"],
+                    TotalInstitutions = Read<int>(rw, "TotalInstitutions"),
+                    TotalSubUnits = Read<int>(rw, "TotalSubUnits"),
+                    TotalOutstandingInvoices = Read<int>(rw, "TotalOutstandingInvoices"),
+                    TotalOutstandingInvoiceValue = ReadOptional<decimal>(rw, "TotalOutstandingInvoiceValue"),
+                    TotalPractitioners = Read<int>(rw, "TotalPractitioners"),
+                    TotalOutstandingRenewals = Read<int>(rw, "TotalOutstandingRenewals"),
                 };
             }
         }
         /// <summary>
         /// Adds one item per row in reader order, and no rows gives an empty list. ItemName must be
-        /// text and Total an int, or the cast throws.
+        /// text and Total an int, or an InvalidCastException names the offending column.
         /// </summary>
         private static List<GroupStatistics> GetList(IDataReader rw)
         {
@@ -60,10 +61,31 @@
             {
                 while (rw.Read())
                 {
-                    dataList.Add(new GroupStatistics() { ItemName = (string)rw["ItemName"], Total = (int)rw["Total"] });
+                    dataList.Add(new GroupStatistics() { ItemName = Read<string>(rw, "ItemName"), Total = Read<int>(rw, "Total") });
                 }
                 return dataList;
             }
         }
+        /// <summary>
+        /// Reads a column that must hold exactly a T. Anything else, NULL included, throws an
+        /// InvalidCastException giving the column, the expected type and the type found.
+        /// </summary>
+        private static T Read<T>(IDataReader rw, string column)
+        {
+            object value = rw[column];
+            if (value is T typed)
+            {
+                return typed;
+            }
+            string found = value?.GetType().Name ?? "null";
+            throw new InvalidCastException($"Dashboard column '{column}' must be {typeof(T).Name} but the query returned {found}.");
+        }
+        /// <summary>
+        /// Same as Read, except that a NULL column is allowed and maps to null.
+        /// </summary>
+        private static T? ReadOptional<T>(IDataReader rw, string column) where T : struct
+        {
+            return rw[column] == DBNull.Value ? null : Read<T>(rw, column);
+        }
     }
 }
